The cursor holder creates each custom cursor once and keeps it for the life of the process, with no way to let go of them. The invisible cursor is worse: the icon handle it is built from is never freed at all, because nothing keeps track of it. We want a single call that frees every cursor created so far, including the invisible cursor's icon handle, and lets each property build a fresh cursor if it is used again. That way shutdown, or anything that tears the views down, can return these handles cleanly.

Every property in this static class follows one pattern. It checks its backing field, builds the cursor on first access, stores it, and returns the same instance from then on. The header comment states the limit outright: the cached cursors live for the life of the class, and no member disposes them. The comment on MoveImageCursor adds that callers must not dispose the shared instance either, because the other users would lose their cursor. The result is that nobody can release these objects. Each one wraps a native cursor handle.

The resource-based cursors are the milder case. They come from new Cursor(ms) on a stream, and a Cursor loaded that way owns its handle, so disposing it would free the handle. There is just no place that does it.

HideCursor is the real gap. It calls bmp.GetHicon() inline inside Icon.FromHandle(...) and throws the returned handle away. Icon.FromHandle wraps a handle without taking ownership. new Cursor(icon.Handle) also wraps an existing handle without owning it. So even if someone disposed the Cursor or the Icon, the HICON from GetHicon would stay allocated. Nothing keeps the value that could free it.

I want one public entry point, ReleaseAll. It disposes every cached cursor, resets each backing field to null, and destroys the hide cursor's icon handle. Resetting to null matters. It makes the existing lazy getters work unchanged after a release, because the next access to any property sees null and builds a new cursor exactly as on first use. No getter needs a new branch for this.

I also considered two other shapes. Making the class disposable is not possible, since it is static and holds no instance for anyone to dispose. Letting each caller dispose what it got conflicts with the sharing the getters rely on, and the MoveImageCursor comment already warns against exactly that. A central release in the class that owns the cache is the only place that knows which cursors exist.

For the icon handle, I keep the value returned by GetHicon in a new private static IntPtr field next to _HideDummyCursor. I store it only when the cursor is actually created. Disposing the Icon wrapper would not help, because a wrapper from Icon.FromHandle does not own the handle. So I free it explicitly with the Win32 DestroyIcon function, declared through DllImport from user32.dll. That needs System for IntPtr and System.Runtime.InteropServices for the attributes, and both imports come with the feature.

In ReleaseAll, I dispose the hide cursor before destroying its icon handle, so the cursor never outlives the handle it wraps. Then I reset the handle field to IntPtr.Zero. To keep the nine resource cursors from repeating the same four lines, a small private helper takes the backing field by ref, disposes it if set, and nulls it. Passing a static field by ref is legal. _StampPointCursor is declared with the fully qualified System.Windows.Forms.Cursor, which is the same type as the others, so it goes through the same helper.

HideCursor keeps its check on icon != null. When that branch is skipped, the cursor is not created and the field stays null. I destroy the freshly obtained handle in an else branch so it cannot leak there either. That branch should never run in practice, because Icon.FromHandle does not return null. But the existing code guards on it, and a handle left unrecorded would be exactly the leak this change is meant to close.

Here is a concrete case. Today, accessing MoveImageCursor once yields some instance A, and every later access, for as long as the process runs, yields the same A with its handle still open. With the change, the first access still yields A. After ReleaseAll, A is disposed and _MoveImageCursor is null. The next access builds a new instance B from CUR_MOVE_IMAGE, distinct from A. For HideCursor, today the HICON from GetHicon is never freed. With the change, that handle sits in the new field after first access. ReleaseAll disposes the cursor, destroys the handle and sets the field back to IntPtr.Zero. Calling ReleaseAll a second time finds every field null or zero and does nothing, so repeated calls are harmless.

The main edge case is a cursor still in use after release. A control whose Cursor property still points at a disposed instance, or Cursor.Current left on one, would hold a dead object. I document on ReleaseAll that it should be called only when nothing refers to these cursors any more, such as at shutdown or after the views using them are gone. I do not try to track assignments to controls, because the class has no knowledge of who took which cursor. Threading does not change. The getters were never synchronized, and these cursors belong to the UI thread. ReleaseAll is meant to be called there too.

Some comments become false and need mending. The header's claim that no member disposes the cursors must now describe ReleaseAll and the freeing of the icon handle. The MoveImageCursor comment should still tell callers not to dispose the shared instance themselves, and point to the central release instead. Existing callers are unaffected: every property keeps its name, type and first-access behaviour, and nothing is released unless someone calls the new method.

A test should pin down a few things. After touching each property and calling ReleaseAll, each property must return a non-null cursor that is a different instance from the one returned before. Calling ReleaseAll twice in a row, or before any property was touched, must not throw. HideCursor must still produce a usable cursor after a release, which shows the handle field and cursor field are reset together.

@@ -3,11 +3,14 @@
  * Each getter checks its private backing field and, on first access only, builds a Cursor from a
  * byte-array resource wrapped in a MemoryStream, stores it, and returns that same instance on
  * every later call. HideCursor differs: it builds an invisible cursor at runtime from a one-pixel
- * transparent bitmap instead of loading a resource. The cached cursors live for the life of the
- * class, and no member here disposes them.
+ * transparent bitmap instead of loading a resource, and keeps the icon handle it was built from.
+ * The cached cursors live until ReleaseAll is called, which disposes them, frees that icon handle
+ * and clears every backing field so the next access builds the cursor again.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Selnevel.Jalletor.App.Properties;
 
@@ -31,7 +34,8 @@
             get
             {
                 // Only the first access creates the cursor, so every caller shares one object and
-                // none should dispose it, or the other users would lose their cursor.
+                // none should dispose it, or the other users would lose their cursor; ReleaseAll
+                // is the one place that disposes the shared cursors.
                 if (_MoveImageCursor == null)
                 {
                     // The Cursor is constructed while the stream is open and reads the resource
@@ -215,6 +219,11 @@
         /// rather than a resource.
         /// </summary>
         private static Cursor _HideDummyCursor = null;
+        /// <summary>
+        /// Icon handle that _HideDummyCursor was built from. The cursor does not own it, so
+        /// ReleaseAll destroys it; IntPtr.Zero while no hide cursor exists.
+        /// </summary>
+        private static IntPtr _HideDummyIconHandle = IntPtr.Zero;
         /// <summary>
         /// カーソル非表示カーソル
         /// </summary>
@@ -239,11 +248,19 @@
                         bmp.MakeTransparent();
                         // GetHicon turns the bitmap into an icon handle, and Icon.FromHandle wraps
                         // it so its handle can be passed to the Cursor constructor.
-                        Icon icon = Icon.FromHandle(bmp.GetHicon());
+                        IntPtr hIcon = bmp.GetHicon();
+                        Icon icon = Icon.FromHandle(hIcon);
 
                         if (icon != null)
                         {
+                            // A Cursor built from an existing handle does not own it, so the
+                            // handle is kept here for ReleaseAll to destroy.
                             _HideDummyCursor = new Cursor(icon.Handle);
+                            _HideDummyIconHandle = hIcon;
+                        }
+                        else
+                        {
+                            DestroyIcon(hIcon);
                         }
                     }
                 }
@@ -252,5 +269,54 @@
                 return _HideDummyCursor;
             }
         }
+
+        /// <summary>
+        /// 生成済みのカーソルをすべて破棄する
+        /// </summary>
+        /// <remarks>
+        /// Disposes every cursor created so far and clears its backing field, so the next access
+        /// to a property builds a fresh instance. Call this only when no control or Cursor.Current
+        /// still refers to one of these cursors, such as when the application shuts down.
+        /// </remarks>
+        public static void ReleaseAll()
+        {
+            ReleaseCursor(ref _MoveImageCursor);
+            ReleaseCursor(ref _DropperCursor);
+            ReleaseCursor(ref _DropperNGCursor);
+            ReleaseCursor(ref _NavigateCursor);
+            ReleaseCursor(ref _StampPointCursor);
+            ReleaseCursor(ref _MoveCropAreaCursor);
+            ReleaseCursor(ref _RotateImageCursor);
+            ReleaseCursor(ref _CameraDropperCursor);
+            ReleaseCursor(ref _CameraDropperNGCursor);
+            ReleaseCursor(ref _HideDummyCursor);
+
+            // The hide cursor does not own its icon handle, so it is destroyed separately after
+            // the cursor that uses it.
+            if (_HideDummyIconHandle != IntPtr.Zero)
+            {
+                DestroyIcon(_HideDummyIconHandle);
+                _HideDummyIconHandle = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Disposes one cached cursor, if it was created, and resets its backing field to null.
+        /// </summary>
+        private static void ReleaseCursor(ref Cursor cursor)
+        {
+            if (cursor != null)
+            {
+                cursor.Dispose();
+                cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Frees an icon handle obtained from Bitmap.GetHicon.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
